A revolver shot ends at the first enemy it touches, so enemies lined up in a corridor shield each other completely and the gun cannot be tuned as a heavy weapon. Designers should be able to set, per weapon in the inspector, how many enemies one shot may pass through and how much damage it loses for each. An enemy must be hurt at most once per shot, and walls and ground must still stop it. Every player's copy should show smoke at each enemy struck and where the shot carries on. Revolvers that are not configured for this must behave as they do now.

The present shot walks outward from the barrel and looks at the colliders under each probed point. As soon as one of them is active and carries a tag in cbs, the code applies damage if this is the owner's copy, makes smoke and perhaps sparks, and returns. That return ends the whole of Action, and the comment above it says outright that a shot never passes through anything. The limit on lined-up enemies comes from that single statement and not from any setting.

The obvious idea is to return only for walls and let the loop run on for enemies. That alone would be badly wrong. The comment by the loop gives the spacing as 0.03 units by default, so consecutive probes land inside the same body again and again. An enemy 0.6 units wide covers roughly twenty probes, and with 10 damage per hit it would take about 200 from a single bullet. The early return is what hides this today, so letting the shot continue means remembering whom it has already struck.

What identifies an enemy needs some thought. The collider is too fine, because the existing lookup already allows for an enemy collider on a child without IDamageable and falls back to the hierarchy root. Two such child colliders belong to one enemy. I therefore use the IDamageable that the lookup finds as the identity, and the root transform if there is none. The set of struck targets is local to one call of Action, so nothing carries over from one shot to the next.

This identity has one limit. If an enemy has several parts that each carry their own IDamageable, each part counts as a separate target. Whether any enemy is built that way still has to be checked. I prefer this to always using the root, because enemies grouped under a common parent would then merge into one target and all but the first would go unharmed.

The lookup has to move out of the owner-only branch. Today only the owning player's instance calls GetComponent for IDamageable, since only that instance applies damage. The other copies now need the same answer to decide whether a collider is a new enemy or one already struck, otherwise their smoke would repeat at every probe. FindDamageable does the lookup with the same root fallback as before, and the damage itself stays behind the isMyPlayer and IsAttachedToSelf check.

PlayerNetworking gets the RevolverBehavior from an item and calls Action with no arguments, so the signature stays as it is. It probably does this to replay another player's shot. Each copy then traces the line for itself, and no extra network message is needed. Copies can disagree slightly when enemy positions differ between machines, but that is already true of where the impact smoke appears.

For damage I choose a flat loss per enemy passed over a multiplier. damage is an int, and subtracting an int product keeps the type of damage plus GlobalStats.damageBooster, so ApplyDamage receives the same kind of value as now. A fraction would bring in rounding and casts. The loss is taken after the booster is added, and a target behind another never takes less than 1, because a hit that shows smoke but does nothing would look like a fault. The first target gets the plain sum, with no clamp.

Take damage 10, a booster of 0, and two enemies in line with a wall behind them, all within distance. Under the present lines the first enemy takes 10, three puffs of smoke appear, and Action returns; the second enemy and the wall are untouched. With pierceCount left at 0 the new lines do the same: the first enemy takes 10, the test of 0 against 0 is true, and the method returns.

With pierceCount at 1 and pierceDamageLoss at 4, the first enemy takes 10 and the shot goes on. Further probes inside that enemy find its identity already in the set and skip it. The second enemy takes 6, and then the shot ends because one enemy has already been passed. With pierceCount at 2 it also leaves the second enemy and reaches the wall, which gets smoke and sparks and stops it.

Walls and ground must never be passed through, whatever the setting. I keep a separate set of pierceable tags that holds only InteriorEnemy, next to the existing tag sets, instead of reasoning from the absence of sparks. Sparks are a visual choice, and tying penetration to them would let a later change to the effects alter how bullets behave. The skip for already struck targets is likewise limited to pierceable colliders, so nothing solid can be ignored by accident.

Several colliders can lie under the same probed point. When an enemy overlaps a wall and comes first in the array, it is struck and the loop moves on to the wall, which then ends the shot. If the wall comes first, the shot ends there and the enemy is spared, exactly as today. I leave that order alone, since sorting overlapping colliders would change results for revolvers that do not pierce.

The smoke needs a small split. CreateSmokeAndTrail animates the trail on every call, so using it at each enemy would restart that animation several times in one shot. I move the puffs into their own method and keep CreateSmokeAndTrail public with its current result. The muzzle and the first impact still animate the trail, while later impacts and the forward puffs of a passing shot use smoke alone. The forward puffs appear at the entry point and drift along the shot, which is enough to show that it carried on without searching for the far side of the body.

The cost is bounded. A piercing shot may probe on to its full range, which the comment puts at about 334 calls for a distance of 10, but a shot that hits nothing already costs that much. I considered a single cast along the line, which would give an ordered list of hits, but it would report contact points and thin colliders differently from the probes. That would alter shots nobody asked to change.

Tests should pin the default first: with pierceCount at 0, the nearer of two enemies takes full damage and the farther takes none. With one pierce allowed, each of two enemies should be damaged exactly once, the second by the reduced amount, including when an enemy has two child colliders sharing a root IDamageable. A loss larger than the damage should still deal 1. A wall between the enemies should protect the second at any setting, and a copy that is not the owner's should damage nobody.

@@ -1,7 +1,9 @@
 /*
  * Fires a hitscan revolver shot: each Action either spends a round or starts a timed reload, then
  * plays sound and smoke, kicks the arm, and steps along the barrel direction probing points until
- * it meets a tagged collider. The shot direction comes from the weapon's z rotation, and the sign
+ * a tagged collider stops it. Walls and ground always do; an enemy does once the shot has already
+ * passed through pierceCount others, and each enemy passed weakens the shot by pierceDamageLoss.
+ * The shot direction comes from the weapon's z rotation, and the sign
  * of localScale.x flips it when the weapon is mirrored. Only the owning player's copy sends the
  * network command and applies damage, while every copy spawns impact smoke and sparks. ResetReload
  * runs through Invoke, so shootReady_t stays false for reloadTime_t seconds.
@@ -15,6 +17,23 @@
 {
     public int damage;
     public int distance;
+    /// <summary>
+    /// How many enemies one shot may pass through before the next one stops it. At 0 the first
+    /// enemy hit ends the shot.
+    /// </summary>
+    [Range(0,10)]
+    public int pierceCount = 0;
+    /// <summary>
+    /// Damage the shot loses for every enemy it has passed through. A weakened hit still deals at
+    /// least 1.
+    /// </summary>
+    [Range(0,100)]
+    public int pierceDamageLoss = 1;
+    /// <summary>
+    /// Smoke puffs sent onward along the shot each time it passes through an enemy.
+    /// </summary>
+    [Range(0,10)]
+    public int pierceSmoke = 2;
     [Range(-360,360)]
     public float kickBackAmount = 8;
     public Transform flintlockEnd;
@@ -42,6 +61,13 @@
     /// </summary>
     private HashSet<string> sparkInteractableObjects = new HashSet<string>(){
         "InteractableWall", "InteractableGround", "Ground","Wall","GroundAngle"
+    };
+
+    /// <summary>
+    /// Tags a shot can pass through, up to pierceCount times. Anything else it meets is solid.
+    /// </summary>
+    private HashSet<string> pierceableObjects = new HashSet<string>(){
+        "InteriorEnemy"
     };
 
     protected override HashSet<string> SetInteractableObjects(){
@@ -82,6 +108,10 @@
             
 
             Collider2D[] colls;
+            // Neighbouring probes land inside the same body, so the shot remembers which enemies it
+            // has struck and hits each of them only once.
+            HashSet<object> struckTargets = new HashSet<object>();
+            int enemiesPierced = 0;
 
             // Probes a point every delta_distance units out to distance; with distance 10 and the
             // default 0.03, that is about 334 OverlapPointAll calls per shot.
@@ -92,32 +122,56 @@
                 foreach(Collider2D coll in colls){
                     if(coll.gameObject.activeSelf && cbs.Contains(coll.gameObject.tag)){
 
+                        // Every copy needs the target, not just the owner's, so that all of them
+                        // agree on which enemies were already struck.
+                        IDamageable target = FindDamageable(coll);
+                        bool pierceable = pierceableObjects.Contains(coll.gameObject.tag);
+                        if(pierceable && !struckTargets.Add(target != null ? (object)target : coll.transform.root)){
+                            continue;
+                        }
+
                         // Damage is applied only on the owning player's instance and never to
                         // colliders attached to the shooter; other copies just show the effects.
                         if(isMyPlayer && !IsAttachedToSelf(coll.gameObject)){
-                            IDamageable iDamageable = coll.gameObject.GetComponent<IDamageable>();
-                            // An enemy collider may sit on a child without IDamageable, so the
-                            // lookup falls back to the hierarchy root.
-                            if(iDamageable == null && coll.gameObject.tag == "InteriorEnemy"){
-                                iDamageable = coll.transform.root.GetComponent<IDamageable>();
-                            }
-                            if(iDamageable != null && !coll.name.Contains("door")){
-                                iDamageable.ApplyDamage(damage+GlobalStats.damageBooster, isMyPlayer, (Vector3)pos,gameObject,true);
-                            }
-                        }
-                        CreateSmokeAndTrail(pos,shootDir*-1, 3);
+                            DamageTarget(coll, target, pos, enemiesPierced);
+                        }
+
+                        // Only the first impact animates the trail; later ones just add smoke.
+                        if(enemiesPierced == 0){
+                            CreateSmokeAndTrail(pos,shootDir*-1, 3);
+                        }
+                        else{
+                            CreateSmokePuffs(pos,shootDir*-1, 3);
+                        }
 
                         if(sparkInteractableObjects.Contains(coll.gameObject.tag)){
                             CreateSparks(pos, shootDir*-1, 3,5);
                         }
 
-                        // Returning ends the whole Action at the first qualifying collider, so a
-                        // shot never passes through anything.
-                        return;
+                        // Returning ends the whole Action. Only an enemy can let the shot go on,
+                        // and only while fewer than pierceCount have been passed.
+                        if(!pierceable || enemiesPierced >= pierceCount){
+                            return;
+                        }
+                        enemiesPierced += 1;
+                        CreateSmokePuffs(pos,shootDir, pierceSmoke);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds what a struck collider would damage, or null if there is nothing to damage.
+    /// </summary>
+    IDamageable FindDamageable(Collider2D coll){
+        IDamageable iDamageable = coll.gameObject.GetComponent<IDamageable>();
+        // An enemy collider may sit on a child without IDamageable, so the lookup falls back to
+        // the hierarchy root.
+        if(iDamageable == null && coll.gameObject.tag == "InteriorEnemy"){
+            iDamageable = coll.transform.root.GetComponent<IDamageable>();
+        }
+        return iDamageable;
     }
 
     void ResetReload(){
@@ -143,10 +197,15 @@
     }
 
     public void CreateSmokeAndTrail(Vector3 position, Vector2 direction, int num){
-        // The trail animates on every call, including the impact call made from Action.
+        // The trail animates on every call; Action calls this at the muzzle and at the first impact.
         myShotTrail.Animate();
-
-
+        CreateSmokePuffs(position, direction, num);
+    }
+
+    /// <summary>
+    /// Spawns the smoke alone, without animating the trail.
+    /// </summary>
+    public void CreateSmokePuffs(Vector3 position, Vector2 direction, int num){
         for(int i = 0; i < num; i++){
             
             float wobbleX = Random.Range(-.15f, .15f);
@@ -158,6 +217,21 @@
             smk.AddForceDirection(direction);
 
         }
+    }
+
+    /// <summary>
+    /// Applies this shot's damage to one target, weakened by the enemies it has already passed
+    /// through. Colliders with "door" in their name take none.
+    /// </summary>
+    void DamageTarget(Collider2D coll, IDamageable target, Vector2 pos, int enemiesPierced){
+        if(target == null || coll.name.Contains("door")){
+            return;
+        }
+        var shotDamage = damage+GlobalStats.damageBooster;
+        if(enemiesPierced > 0){
+            shotDamage = Mathf.Max(1, shotDamage-enemiesPierced*pierceDamageLoss);
+        }
+        target.ApplyDamage(shotDamage, isMyPlayer, (Vector3)pos,gameObject,true);
     }
 
     void ArmKickBack(){
